A poster can end up showing the wrong picture. If its image URL changes while the previous image is still downloading, the older download can land last and stay there. Clearing the URL mid-download still brings the picture up, and clearing it then restoring the same URL leaves the default panel. A poster hidden from visitors but shown translucently to admins can have its image pop back, and may stay blank after a full hide. Replaced images also stay in memory. The poster should always show what its current data asks for, and free images it no longer uses.

The face of a poster is made of three objects: posterImageGO, defaultSprite and loadingText. Today they are switched on and off directly in Refresh, DownloadPosterImage, Hide and Unhide, with showingDefaultImage as a partial record of the outcome. None of these places knows that a download may be under way, and most of the trouble comes from that.

The worst case is two overlapping downloads. DownloadPosterImage sets currentIURL to null and then waits on the request. A Refresh during that wait compares null with the formatted URL, finds them different and starts a second coroutine beside the first. Whichever finishes last owns sR.sprite.

It gets worse because the coroutine ends with currentIURL = myPosterData.iURL, read after the wait, so it records whatever the data says by then and not what was fetched. Suppose the data holds slow.png, then changes to fast.png mid-download. fast.png arrives and is shown, then slow.png arrives, replaces it, and currentIURL still becomes fast.png. Every later Refresh sees a match and leaves the wrong picture up.

An empty URL has the opposite fault. The else branch in Refresh puts the default panel up but leaves currentIURL alone. With a.png on the poster, clearing the URL shows the default panel; setting a.png again matches the remembered value, so nothing is downloaded and posterImageGO stays off. A download still running when the URL is cleared also finishes and activates its image anyway.

Hiding suffers in a similar way. For an admin with showHiddenPosters on, Hide switches off either the default sprite or the image, but not loadingText, and a running download later calls posterImageGO.SetActive(true) on a poster that is meant to be blank. Hide also begins by setting isTranslucent to false. If the poster was translucent and is now hidden fully, that flag is lost, so Unhide takes its else branch and restores neither the materials nor the face.

I want one record of what the face should be and one method that applies it. A small private enum with Default, Loading and Image replaces showingDefaultImage, and ApplyFace derives the three SetActive calls from that value and isTranslucent. The default sprite stays up while loading, as it does now. A download that completes on a translucent poster then only changes the record; the objects stay off until Unhide applies it.

The smaller fix would be to let each coroutine compare its URL with myPosterData.iURL when it wakes up and discard a stale result. That cures the overwrite, but the unwanted request keeps running, and the poster still has no notion of a download in progress. I prefer to own the request: keep the Coroutine and the UnityWebRequest in fields, pass the URL in as an argument, and cancel both when the data moves on. The value stored in currentIURL is then the URL that was really requested.

With loadingIURL recording what is on its way, RefreshImage has four outcomes. An empty URL cancels and clears. A URL already on the poster does nothing. A URL already downloading is left to finish instead of being requested again. Anything else cancels, clears and starts afresh. In the slow.png example, the second Refresh aborts slow.png, so only fast.png can arrive. In the a.png example, clearing sets currentIURL to null, so restoring the URL downloads it again.

Remembering a download in progress brings a risk the present code does not have. Unity stops coroutines when their GameObject is deactivated, and a leftover loadingIURL would then make every later Refresh wait for something that never arrives. OnDisable therefore cancels the download, which covers the full hide as well as a parent being switched off. It only changes fields, because toggling child objects while the hierarchy is being deactivated is asking for trouble; the next Refresh applies the face.

I drop the using block because a stopped coroutine cannot be relied on to reach its cleanup. CancelImageDownload aborts and disposes the request itself, and the normal path disposes it straight after reading the error and the texture. Clearing those fields before touching the texture also means a problem while building the sprite cannot leave loadingIURL set and every later Refresh waiting on it. If the handler yields no texture, I treat it as a failed download; at present tex.width would throw before loadingText is switched off.

Memory is the remaining part. Each success calls Sprite.Create on a new texture, and nothing destroys the previous pair. I keep the created sprite in downloadedSprite and destroy it together with its texture when the image is cleared or the poster is destroyed. Only objects made here are destroyed, so a sprite assigned in the scene is safe. If other code borrows the texture from sR, it would lose it when the image changes; I expect nothing does, but that should be checked.

Some behaviour has to stay. NetworkedPosterHelper passes myPosterData of the poster being edited to its database call, so the rewriting of iURL into its formatted form matters beyond this class. I keep it under the same condition, whenever the wanted image is not already on the poster. The fit calculation moves into ShowPosterTexture with the same arithmetic, the two failure log messages keep their wording, and a failed download still leaves currentIURL null so that a later Refresh tries again.

For hiding, removing the reset at the top of Hide gives isTranslucent a clear meaning: the translucent materials are on the poster. A translucent poster that is then hidden fully keeps the flag, so Unhide restores its materials and, through ApplyFace, its picture. Unhide applies the face in both branches, which also settles it at the end of every ordinary Refresh.

Tests should use a controllable slow response. They should pin that changing the URL mid-download ends on the second image, that clearing mid-download stays on the default panel, and that clearing and restoring one URL shows the image again. Further cases are a download finishing while translucent, which must show nothing until the poster is unhidden, a full hide mid-download followed by a Refresh, which must start a new request, and translucent to fully hidden to visible. A last check is that the old texture is destroyed once it has been replaced.

@@ -55,7 +55,9 @@
     private float origImageH;
 
     public static bool viewingTipsShown = false;
-    private bool showingDefaultImage = true;
+    // what the face of the poster should be showing, ApplyFace makes it so
+    private enum PosterFace { Default, Loading, Image }
+    private PosterFace currentFace = PosterFace.Default;
     public SpriteRenderer thisSpriteRenderer;
     public PosterClickNavObject myClickNav;
 
@@ -67,6 +69,15 @@
     }
 
     void Start() {
+    }
+
+    void OnDisable() {
+        // coroutines stop with the game object, so the download can't finish
+        CancelImageDownload();
+    }
+
+    void OnDestroy() {
+        ClearPosterImage();
     }
 
     public void Refresh() {
@@ -77,16 +88,7 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(myPosterData.iURL)) {
-            if (currentIURL != FormatImageURL(myPosterData.iURL))
-                StartCoroutine(DownloadPosterImage());
-        }
-        else {
-            posterImageGO.SetActive(false);
-            defaultSprite.SetActive(true);
-            loadingText.SetActive(false);
-            showingDefaultImage = true;
-        }
+        RefreshImage();
 
         StartCoroutine(ShowDefaultMenu());
         Unhide();
@@ -114,56 +116,122 @@
         }
     }
 
-    private IEnumerator DownloadPosterImage() {
-        posterImageGO.SetActive(false);
-        defaultSprite.SetActive(true);
-        loadingText.SetActive (true);
-        showingDefaultImage = true;
+    // bring the image in line with the URL in the poster data
+    // only updates the state, the caller has to apply the face afterwards
+    private void RefreshImage() {
+        if (string.IsNullOrEmpty(myPosterData.iURL)) {
+            CancelImageDownload();
+            ClearPosterImage();
+            return;
+        }
+
+        string wantedURL = FormatImageURL(myPosterData.iURL);
+
+        // already on the poster
+        if (wantedURL == currentIURL)
+            return;
+
+        myPosterData.iURL = wantedURL;
+
+        // already on its way, let it finish
+        if (wantedURL == loadingIURL)
+            return;
+
+        CancelImageDownload();
+        ClearPosterImage();
+
+        loadingIURL = wantedURL;
+        currentFace = PosterFace.Loading;
+        imageDownload = StartCoroutine(DownloadPosterImage(wantedURL));
+    }
+
+    // drop the download in progress, if there is one
+    private void CancelImageDownload() {
+        if (imageDownload != null) {
+            StopCoroutine(imageDownload);
+            imageDownload = null;
+        }
+
+        // the stopped coroutine won't clean up its request
+        if (imageRequest != null) {
+            imageRequest.Abort();
+            imageRequest.Dispose();
+            imageRequest = null;
+        }
+
+        loadingIURL = null;
+        if (currentFace == PosterFace.Loading)
+            currentFace = PosterFace.Default;
+    }
+
+    // take the downloaded image off the poster and free its memory
+    private void ClearPosterImage() {
+        if (downloadedSprite != null) {
+            Texture2D tex = downloadedSprite.texture;
+            if (sR) sR.sprite = null;
+            Destroy(downloadedSprite);
+            Destroy(tex);
+            downloadedSprite = null;
+        }
+
         currentIURL = null;
-        
-        myPosterData.iURL = FormatImageURL(myPosterData.iURL);
-
-        using (UnityWebRequest www = UnityWebRequestTexture.GetTexture(myPosterData.iURL)) {
-            yield return www.SendWebRequest();
-            if (www.isNetworkError || www.isHttpError) {
-                posterImageGO.SetActive(false);
-                defaultSprite.SetActive(true);
-                showingDefaultImage = true;
-                loadingText.SetActive (false);
-
-                Debug.Log("ERROR GETTING IMAGE " + www.error);
-                Debug.Log("this URL " + myPosterData.iURL);
-            }
-            else {
-                Texture2D tex = ((DownloadHandlerTexture)www.downloadHandler).texture;
-                origImageW = tex.width;
-                origImageH = tex.height;
-
-                // apply visible area scale
-                float newImageW; float newImageH;
-                float origAspect = origImageW / origImageH;
-                if (origAspect >= refW / refH) { // user larger wider than allowed
-                    newImageW = refW;
-                    newImageH = refW / origAspect; // match width
-                }
-                else { // user taller than allowed
-                    newImageH = refH;
-                    newImageW = refH * origAspect; // match height
-                }
-
-                // create the sprite from the image
-                sR.sprite = Sprite.Create(tex, new Rect(0f, 0f, origImageW, origImageH), new Vector2(0.5f, 0.5f));
-                // activate is beforehand
-                posterImageGO.SetActive(true);
-                defaultSprite.SetActive(false);
-
-                posterImageGO.transform.localScale = new Vector3(refSpriteXScale * newImageW / origImageW, refSpriteYScale * newImageH / origImageH, 1);
-
-                showingDefaultImage = false;
-                loadingText.SetActive (false);
-                currentIURL = myPosterData.iURL;
-            }
-        }
+        currentFace = PosterFace.Default;
+    }
+
+    private IEnumerator DownloadPosterImage(string requestedURL) {
+        imageRequest = UnityWebRequestTexture.GetTexture(requestedURL);
+        yield return imageRequest.SendWebRequest();
+
+        string error = imageRequest.error;
+        Texture2D tex = null;
+        if (!imageRequest.isNetworkError && !imageRequest.isHttpError)
+            tex = ((DownloadHandlerTexture)imageRequest.downloadHandler).texture;
+
+        // the request is done, whatever came back
+        imageRequest.Dispose();
+        imageRequest = null;
+        imageDownload = null;
+        loadingIURL = null;
+
+        if (tex == null) {
+            currentFace = PosterFace.Default;
+
+            Debug.Log("ERROR GETTING IMAGE " + error);
+            Debug.Log("this URL " + requestedURL);
+        }
+        else {
+            ShowPosterTexture(tex);
+            // the data may have changed since, so remember what was really downloaded
+            currentIURL = requestedURL;
+        }
+
+        ApplyFace();
+    }
+
+    // put a downloaded texture on the poster, scaled to fit the visible area
+    private void ShowPosterTexture(Texture2D tex) {
+        origImageW = tex.width;
+        origImageH = tex.height;
+
+        // apply visible area scale
+        float newImageW; float newImageH;
+        float origAspect = origImageW / origImageH;
+        if (origAspect >= refW / refH) { // user larger wider than allowed
+            newImageW = refW;
+            newImageH = refW / origAspect; // match width
+        }
+        else { // user taller than allowed
+            newImageH = refH;
+            newImageW = refH * origAspect; // match height
+        }
+
+        // create the sprite from the image
+        downloadedSprite = Sprite.Create(tex, new Rect(0f, 0f, origImageW, origImageH), new Vector2(0.5f, 0.5f));
+        sR.sprite = downloadedSprite;
+
+        posterImageGO.transform.localScale = new Vector3(refSpriteXScale * newImageW / origImageW, refSpriteYScale * newImageH / origImageH, 1);
+
+        currentFace = PosterFace.Image;
     }
 
     private string FormatImageURL(string thisURL) {
@@ -287,7 +355,7 @@
     }
 
     private void Hide() {
-        isTranslucent = false;
+        // isTranslucent is not reset here, Unhide needs it to restore the materials
         if (FirebaseManager.instance.userInfoManager.isUserAdmin()) {
             if (ObscuredPrefs.GetBool ("showHiddenPosters", true)){
                 isTranslucent = true;
@@ -298,13 +366,8 @@
 
                 PDFButton.SetActive (false);
                 linkButton.SetActive (false);
-                // hide actual image
-                if (showingDefaultImage) {
-                    defaultSprite.SetActive (false);
-                }
-                else {
-                    posterImageGO.SetActive(false);
-                }
+                // hide actual image, default image and loading text
+                ApplyFace();
             }
             else {
                 // hide fully
@@ -317,6 +380,18 @@
         }
     }
 
+    // the only place that switches the objects on the face of the poster
+    private void ApplyFace() {
+        // a translucent poster is a hidden one, its face stays empty
+        bool faceVisible = !isTranslucent;
+
+        posterImageGO.SetActive(faceVisible && currentFace == PosterFace.Image);
+        // the default image stays up while the real one is loading
+        defaultSprite.SetActive(faceVisible && currentFace != PosterFace.Image);
+        loadingText.SetActive(faceVisible && currentFace == PosterFace.Loading);
+    }
+
+    // true while the translucent materials are on the poster
     private bool isTranslucent;
     private void Unhide () {
         if (isTranslucent) {
@@ -327,20 +402,23 @@
 
             isTranslucent = false;
 
-            if (showingDefaultImage) {
-                defaultSprite.SetActive(true);
-            }
-            else  {
-                posterImageGO.SetActive(true);
-            }
             StartCoroutine(ShowDefaultMenu());
 
         }
         else {
             gameObject.SetActive (true);
         }
-    }
-
-
+
+        ApplyFace();
+    }
+
+
+    // URL of the image on the poster, null when there is none
     string currentIURL;
+    // URL of the image being downloaded, null when there is none
+    string loadingIURL;
+    Coroutine imageDownload;
+    UnityWebRequest imageRequest;
+    // created from the download, so it has to be destroyed here too
+    Sprite downloadedSprite;
 }
